The fire protection terminal dialog can only have its parameter editor set up once, and only in one order. Asking for the editor of a second provider leaves the first on screen while terminal data goes to the hidden new one, and supplying the terminal or parameter names before an editor exists crashes. The dialog should always show one editor, matching the last supported provider requested. Repeating the same provider should keep the editor and its typed input. Data supplied early should wait for the first editor. An unsupported provider should still leave the current editor in place.

The view keeps its provider-specific editor in `_currentParametersEditControl`, and `BuildParametersEditControl` is what fills that field. Each listed provider gets its own editor type and a group height, and afterwards the editor is put into edit mode, has its buttons hidden and is added to `panelControl11`. That works for exactly one call. Nothing in the method looks at what the panel already contains, so a second call with a listed provider simply adds another child next to the first.

The visible effect of that second call is worse than a leak. Both editors dock to Fill, so they occupy the same rectangle, and in Windows Forms `Controls.Add` places the newcomer at the back of the z-order. The older editor therefore stays on top. The field, however, already points at the newer one, so `FillDeviceInfo` writes into a control the operator cannot see.

Take the two providers that the comment in the method gives as examples, the one with height 154 first and the one with height 100 second. Under the present lines the panel ends with two children: the group shrinks to 100, the first provider's editor is still in front, and later terminal data lands in the second. Under the new lines the first editor is removed and disposed, the panel holds only the second, the height is 100, and the field and the screen agree.

The other weakness is order. `FillDeviceInfo` and `SetLocalizationParameterNames` both dereference the field directly. With no editor built yet, either one ends in a `NullReferenceException`, and the header comment documents this as a rule that callers must obey. A caller that loads the terminal first and learns the provider from it afterwards has no good way to use this view, although the view could easily keep the value for a moment.

For replacement I leave the switch alone and work around it. I remember the field's value on entry as `previousEditControl` and compare after the switch. If the reference is unchanged, no case matched, and the method returns. That one comparison covers both unmatched situations: with no editor the panel stays empty, and with an editor already hosted that editor stays. Today the second situation runs the setup again on the same control, which achieves nothing useful.

I considered clearing the panel for an unmatched provider, since an editor for another provider may be misleading. The present comment says plainly that such a provider leaves the field as it was, and callers may rest on that, so I keep it. Emptying the panel would also turn later calls to `FillDeviceInfo` into values that wait for an editor which may never come.

A repeated call for the same provider needs its own answer. Building a fresh editor and discarding the old one would throw away anything the operator has typed. Today the old editor happens to stay visible with its text, even though the field moves on to a new one. I record the provider in `_currentEditorProvider` and return at once when it matches. The text then survives, and later data reaches the control that is actually on screen. The field is nullable, so the first call never matches by accident, whatever the enum's default value is.

The old editor must be disposed as well as removed. `Controls.Remove` only detaches a control; after that the panel no longer disposes it along with itself, so its window handle would linger. The switch has already constructed the new editor by the time I remove the old one. If that constructor throws, the field keeps its previous value and the old editor remains usable in the panel.

For early data I keep two fields, `_pendingTerminal` and `_pendingParameters`, and hand them over once the first editor is hosted. I apply the parameter names first and the terminal second, so that labels are in place before values appear. Each field is cleared after it is delivered. If a method is called several times before an editor exists, the last value wins, which is what an editor would end up showing anyway.

A tempting alternative is to remember the last terminal and replay it into every new editor, so that a provider switch also refills the fields. I decide against it. A terminal supplied for one provider probably carries parameters that mean nothing to another provider's editor, and `FillControls` may not tolerate them; that would have to be checked for each editor. Waiting only while there is no editor avoids the question. After a switch the caller supplies the data for the new provider, just as the present contract expects after a build.

The parameter names arrive as an `IEnumerable`, which may be a lazy query. Passing it straight to an editor is harmless, but holding it until later could enumerate it after its source has gone. When the names have to wait I copy them into a `List`, and `System.Collections.Generic` is already imported. When an editor exists the sequence is passed through untouched, as it is now. A null sequence still fails early, though with an `ArgumentNullException` in place of the null dereference.

Threading needs a little care. `FillDeviceInfo` already marshals through `Invoke` when `InvokeRequired` is true. I let the marshalled call re-enter the same method, so the check for an editor also happens on the UI thread and cannot race with a build running there. `BuildParametersEditControl` and `SetLocalizationParameterNames` do not marshal today, and I leave that unchanged; both still belong on the UI thread.

One consequence deserves stating. If only an unsupported provider is ever requested, a later `FillDeviceInfo` no longer throws; the value is held and the panel stays empty. I accept this because an empty parameter area is visible to the operator, and the alternative is a crash in a dialog that can still be closed. The header comment and the summaries on both methods claim that a build must come first, so they have to be corrected together with the behaviour.

Tests should pin down the panel rather than private fields. Building two different providers must leave exactly one child, and the first editor must report `IsDisposed`. Building the same provider twice must keep the same child instance. An unsupported provider after a supported one must keep that child too. Finally, supplying the terminal and the names before the first build should leave the editor in the same state as supplying them after it, and a switch afterwards should not push the earlier terminal into the second editor.

@@ -1,9 +1,10 @@
 /*
  * Dialog view for setting up and starting the initialization of a fire protection system virtual
  * terminal: it shows a parameter editor on top, a progress and message log below, and Start and
- * Close buttons at the bottom. BuildParametersEditControl must run first, because it picks the
- * provider-specific editor that FillDeviceInfo and SetLocalizationParameterNames then use without
- * a null check. Button clicks are forwarded to EventsHandler. A controller enables or disables the
+ * Close buttons at the bottom. BuildParametersEditControl picks the provider-specific editor and
+ * may be called again to switch to another provider. What FillDeviceInfo and
+ * SetLocalizationParameterNames receive before the first editor exists is held and handed to that
+ * editor once it is built. Button clicks are forwarded to EventsHandler. A controller enables or disables the
  * buttons through SetCommandState and reports progress through the Append*, progress and animation
  * methods, which all delegate to one OperationProgressCommonControl.
  */
@@ -35,6 +36,18 @@
         /// </summary>
         BaseFpsParametersEditControl _currentParametersEditControl;
 
+        /// <summary>
+        /// Provider the current editor was built for; null while there is no editor.
+        /// </summary>
+        private FireProtectionSystemProvider? _currentEditorProvider;
+
+        /// <summary>
+        /// Terminal and parameters received before the first editor was built. Both are null once
+        /// ApplyPendingEditorData has handed them over.
+        /// </summary>
+        private FireProtectionSystemVirtualTerminal _pendingTerminal;
+        private List<FireProtectionSystemParameter> _pendingParameters;
+
         private IContainer components;
         private LayoutControl layoutControl1;
         private LayoutControlGroup layoutControlGroup1;
@@ -60,8 +73,21 @@
             btnStart.Appearance.BackColor = DXSkinColors.FillColors.Success;
         }
 
+        /// <summary>
+        /// Shows the editor of the given provider in place of the one shown before. After a switch
+        /// the new editor is empty until FillDeviceInfo and SetLocalizationParameterNames are
+        /// called for it.
+        /// </summary>
         public void BuildParametersEditControl(FireProtectionSystemProvider fireProtectionSystemProvider)
         {
+            // The right editor is already shown; building it anew would lose what was typed in it.
+            if (_currentEditorProvider == fireProtectionSystemProvider)
+            {
+                return;
+            }
+
+            BaseFpsParametersEditControl previousEditControl = _currentParametersEditControl;
+
             // Each listed provider gets its own editor type and a group height sized for that
             // editor, e.g. Polon6000 gets 100 and SiemensSinteso gets 154. A provider with no case
             // leaves the field as it was.
@@ -93,11 +119,19 @@
                     break;
             }
 
-            // Reached when no case matched and no editor was built before, so nothing is added to
-            // the panel.
-            if (_currentParametersEditControl == null)
+            // No case matched, so the field still holds what it held on entry: the editor shown
+            // before, which stays as it is, or null, and then the panel stays empty.
+            if (ReferenceEquals(_currentParametersEditControl, previousEditControl))
             {
                 return;
+            }
+
+            // Both editors dock to Fill and the older one would stay in front, so it has to leave
+            // the panel. Once removed it is no longer disposed together with the panel.
+            if (previousEditControl != null)
+            {
+                panelControl11.Controls.Remove(previousEditControl);
+                previousEditControl.Dispose();
             }
 
             // The editor opens ready for input with its own buttons hidden, so this dialog's Start
@@ -105,6 +139,28 @@
             _currentParametersEditControl.SetControlsEditMode(true);
             _currentParametersEditControl.HideButtons();
             panelControl11.Controls.Add(_currentParametersEditControl);
+
+            _currentEditorProvider = fireProtectionSystemProvider;
+            ApplyPendingEditorData();
+        }
+
+        /// <summary>
+        /// Hands the data that arrived before the first editor to the current one, names before
+        /// values. Does nothing when no data is waiting.
+        /// </summary>
+        private void ApplyPendingEditorData()
+        {
+            if (_pendingParameters != null)
+            {
+                _currentParametersEditControl.SetLocalizationParameterNames(_pendingParameters);
+                _pendingParameters = null;
+            }
+
+            if (_pendingTerminal != null)
+            {
+                _currentParametersEditControl.FillControls(_pendingTerminal);
+                _pendingTerminal = null;
+            }
         }
 
         private void BtnStartClick(object sender, EventArgs e)
@@ -164,19 +220,24 @@
         }
 
         /// <summary>
-        /// Marshals to the UI thread when needed; BuildParametersEditControl must have created the
-        /// editor first.
+        /// Marshals to the UI thread when needed. Without an editor the terminal is held until
+        /// BuildParametersEditControl creates one; the last terminal received wins.
         /// </summary>
         public void FillDeviceInfo(FireProtectionSystemVirtualTerminal terminal)
         {
             if (InvokeRequired)
             {
-                Invoke(new Action(() => _currentParametersEditControl.FillControls(terminal)));
-            }
-            else
-            {
-                _currentParametersEditControl.FillControls(terminal);
-            }
+                Invoke(new Action(() => FillDeviceInfo(terminal)));
+                return;
+            }
+
+            if (_currentParametersEditControl == null)
+            {
+                _pendingTerminal = terminal;
+                return;
+            }
+
+            _currentParametersEditControl.FillControls(terminal);
         }
 
         /// <summary>
@@ -274,10 +335,17 @@
         }
 
         /// <summary>
-        /// Needs the editor built by BuildParametersEditControl.
+        /// Without an editor the parameters are held until BuildParametersEditControl creates one.
         /// </summary>
         public void SetLocalizationParameterNames(IEnumerable<FireProtectionSystemParameter> fireProtectionSystemParameters)
         {
+            if (_currentParametersEditControl == null)
+            {
+                // Copied, because a lazy sequence might no longer be readable when the editor is built.
+                _pendingParameters = new List<FireProtectionSystemParameter>(fireProtectionSystemParameters);
+                return;
+            }
+
             _currentParametersEditControl.SetLocalizationParameterNames(fireProtectionSystemParameters);
         }
 
